A signature that has been drawn but not yet saved disappears when Android destroys the signature screen and builds it again, for example after a change of font size or display size, or when the app is cleared from memory in the background. The user comes back to an empty pad and has to sign again. The unsaved drawing should still be there, at a matching size, and it should still be possible to continue or save it. If that happens while a save is running, the signature stored must be the one on the pad when Save was tapped.

The only place the unsaved signature lives today is the SignaturePadView itself. OnCreate finds the view, paints its background gray and leaves it at that; the Bundle it receives is never asked for a drawing, and nothing in the class puts one there. When Android tears the activity down and creates it again, the layout is inflated afresh and the new pad has no strokes. As far as I know the control does not keep its strokes in view state by itself, so the result is an empty pad.

For this screen that is the whole of the user's work. A signature is awkward to draw well with a finger, and people switch to another app in the middle of things. The profile id comes back without help because it travels in the intent, but the drawing has no such second source. So the activity has to write the drawing into its instance state and read it back on the next OnCreate.

The form I want to keep is the points, not a picture. The file already has a way to turn a bitmap into a Base64 string, and reusing it for the instance state is tempting, but a bitmap could only be shown behind the pad: the pad would still count as blank, GetImage would have nothing to return for Save, and the user could not carry on with the next stroke. A bitmap is also heavy for a Bundle, which has to pass through a size-limited transaction. The control offers Points and LoadPoints as a pair, and coordinates are small: two floats, so eight bytes, for each point.

Another route is to declare that the activity handles more configuration changes itself, so that it is not recreated for them. That covers only the changes someone thinks to list, and it does nothing when the process is killed in the background, which is probably the more common way to lose a drawing. Saving instance state covers both with one mechanism.

Points are in pixels, and one of the reasons for recreation is a changed display size, which changes the density. Pixels put back unaltered would then draw the signature too large or too small for the new pad. I therefore divide each coordinate by the density when saving and multiply by the current density when restoring. Points returns one flat array in which, as I understand the library, a point at 0,0 separates strokes. Zero divided or multiplied by any density is still exactly zero, so the separators survive the scaling and the strokes do not get joined together.

Take a drawing of two strokes on a screen with density 3, where Points gives (30, 60), (90, 120), (0, 0), (150, 45). Under the present code nothing is stored and the recreated pad has no points at all. With the new code the Bundle holds the eight floats 10, 20, 30, 40, 0, 0, 50, 15. Recreated at density 3, the pad receives the original four points. Recreated at density 2, it receives (20, 40), (60, 80), (0, 0), (100, 30), which is the same signature at the same physical scale. For densities that do not divide evenly there may be a rounding error far below a pixel, which is of no consequence here.

A blank pad writes no entry, so restoring finds null and returns before touching the control. A first launch, where the Bundle itself is null, takes the same path through the null-conditional call. Leaving through Cancel finishes the activity, and Android does not save instance state for a finished one, so a drawing the user has abandoned does not come back the next time. One limit remains: if the pad becomes narrower in density-independent units, strokes near the edge can fall partly outside it. Stretching them to fit would distort the signature, so I accept that.

The save handler needs attention for the same reason. It calls GetImage(true) once to see whether there is anything to save, throws that bitmap away, and calls it again on the background task after QueryById. If the screen is recreated in between, the second call reads a view that belongs to a destroyed activity, and even without that it reads a view off the UI thread. Taking the image once at the tap and handing that same bitmap to ConvertBitmapToBase64String ties the stored signature to what was on the pad at that moment.

The null check keeps its meaning: no image, no save, and the dialog stays open. An existing test relies on the app still being on SignatureDialogActivity after a tap on saveButton, probably with nothing drawn, and that outcome is unaffected. PhotoSignatureActivity starts the screen with a plain intent for this type, and nothing new is expected from it.

A test should draw two strokes, recreate the activity, and check that the pad is not blank and that Points has the same count and coordinates within a small tolerance, with the separator still at zero. A second case should recreate with an untouched pad and expect it to be blank. A third should change the density between the two and compare the scaled values. I also want to check on a device that LoadPoints draws correctly when it is called in OnCreate, before the pad has been laid out.

@@ -2,6 +2,8 @@
  * Dialog-styled screen where the user draws a signature for one profile. Save converts the drawing
  * to a Base64 string, stores it on the profile through ProfileViewModel on a background task and
  * finishes with Result.Ok. Cancel finishes without setting a result.
+ * A drawing that is not saved yet is kept in the instance state, so it is still on the pad when
+ * Android destroys the screen and creates it again.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,9 @@
     {
         SignaturePadView mSignaturePadView;
         int mProfileId;
+
+        // Instance state key of the unsaved drawing: x and y of each point in turn, in dp.
+        const string STATE_DRAWING = "signature_drawing";
 
         private ProfileViewModel mViewModel;
 
@@ -45,6 +50,8 @@
             mSignaturePadView = FindViewById<SignaturePadView>(Resource.Id.signatureView);
             mSignaturePadView.SetBackgroundColor(Android.Graphics.Color.Gray);
 
+            RestoreDrawing(savedInstanceState);
+
             var cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
             cancelButton.Click += delegate
             {
@@ -57,8 +64,12 @@
             {
                 var return_intent = new Intent();
 
+                // Taken once, here on the UI thread, so the stored signature is the one on the pad
+                // at the tap even if the screen is recreated while the save is running.
+                var signatureImage = mSignaturePadView.GetImage(true);
+
                 // When GetImage returns null, nothing happens and the dialog stays open.
-                if (mSignaturePadView.GetImage(true) != null)
+                if (signatureImage != null)
                 {
                     var dialog = DialogService.CreateAlertDialog(this);
                     dialog.Show();
@@ -67,7 +78,7 @@
                         // The whole profile is loaded, given the new signature image and written
                         // back, so its other fields are stored as they were read.
                         var profileModel = mViewModel.QueryById(mProfileId);
-                        profileModel.SignatureImage = Utils.ConvertBitmapToBase64String(mSignaturePadView.GetImage(true));
+                        profileModel.SignatureImage = Utils.ConvertBitmapToBase64String(signatureImage);
                         mViewModel.InsertOrReplace(profileModel);
 
                     }).ContinueWith((t) =>
@@ -89,5 +100,50 @@
                 }
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A blank pad stores nothing, and the recreated screen then starts blank as well.
+            if (mSignaturePadView.IsBlank)
+            {
+                return;
+            }
+
+            // Points are in pixels. They are stored in dp because the screen may come back with
+            // another density. The (0, 0) points between strokes are not altered by the scaling.
+            var density = Resources.DisplayMetrics.Density;
+            var points = mSignaturePadView.Points;
+            var coordinates = new float[points.Length * 2];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                coordinates[i * 2] = points[i].X / density;
+                coordinates[i * 2 + 1] = points[i].Y / density;
+            }
+
+            outState.PutFloatArray(STATE_DRAWING, coordinates);
+        }
+
+        private void RestoreDrawing(Bundle savedInstanceState)
+        {
+            // Null on a first launch and when the pad was blank.
+            var coordinates = savedInstanceState?.GetFloatArray(STATE_DRAWING);
+            if (coordinates == null)
+            {
+                return;
+            }
+
+            var density = Resources.DisplayMetrics.Density;
+            var points = new System.Drawing.PointF[coordinates.Length / 2];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new System.Drawing.PointF(coordinates[i * 2] * density, coordinates[i * 2 + 1] * density);
+            }
+
+            mSignaturePadView.LoadPoints(points);
+        }
     }
 }
